The unsubscribe record gives contradictory answers when a newsletter's header yields entries with an empty or blank address or URL. It can say there is something to act on while having no destination. It can also report an empty string as the destination, or miss a good entry that sits behind a blank one. Blank entries should never count, and every answer should agree on the same entry. Mail still comes before web, in header order. Whoever sends the mail should also be able to get the chosen request whole, with its subject and body, without picking again.

The record answers two closely related questions in two different ways. CanAct asks whether either list has a Count above zero, whatever the entries hold. Destination looks inside the entries, but only at the first one in each list, and it judges mail and web differently. A mail entry needs a To of at least one character, while the first URL is returned as it stands. Those rules part company as soon as an entry is blank.

Take a record whose Mailto holds one entry with an empty To, whose Http is empty, and whose Refused holds one URL. Today CanAct is true because Mailto has a count of one. Destination fails the length test, falls through to Http, finds nothing and returns null. OnlyRefused is false because it starts from !CanAct. So the record claims an unsubscribe is possible and has nowhere to send it, and the case OnlyRefused exists for is hidden. Once blanks stop counting, CanAct is false, Destination is still null and OnlyRefused is true.

The second fault is that a blank first entry hides a good one. With Mailto holding an empty To followed by a real address, and Http holding one URL, Destination returns the URL today, although mail is meant to be preferred. It should return the real address. With Mailto empty and Http holding an empty string followed by a real URL, it returns the empty string today and should return the real URL. An empty string is not null either, so with OffDomain set, GoesElsewhere would currently warn about a destination with no text at all when that empty string is the only URL.

The third gap is that Destination gives only the To. The Subject and Body that the mailing list asked for stay behind in the Mailto entry, so code that sends the message has to find that entry again. If it simply takes the first one, it can disagree with Destination. Since the choice is about to look past the first entry, that disagreement would become easier to hit, so the choice itself should be available and not just the text it leads to.

I therefore make the choice once and derive the rest from it. MailTarget is the first Mailto entry that has an address, returned whole. WebTarget is the first URL that is not blank. Destination becomes the address of the first, or else the second, which keeps the present preference for mail. CanAct becomes a check that Destination is not null. OnlyRefused and GoesElsewhere keep their expressions, because both already build on CanAct or Destination and get the right answer from there.

The smaller repair would be to tighten CanAct alone, by giving it the same first-entry patterns that Destination uses. That would stop the contradiction but leave good entries unreachable behind blank ones, and the same rule would live in two places again. Another option is to strip blank entries from the lists when the record is built. I don't want that, because Http and Mailto reflect what was received, and a record written back out would then differ from the one read in.

What counts as blank needs a decision. The present mail test accepts a To made only of spaces, since its length is above zero. That is no more of an address than an empty string, so I use string.IsNullOrWhiteSpace for both lists. It also covers a null string, which JSON can put into a property or a list despite the non-nullable types. I don't trim or validate anything beyond that. A chosen address or URL comes back exactly as it was given, and the client's judgement about which URLs to refuse is a separate matter.

The existing patterns quietly tolerate a null list and a null first element, and that has to survive. Calling Find through a null-conditional handles the missing list, and matching each mail entry against a property pattern lets a null entry fail the test instead of throwing. Find also works on the List type that the record already uses, so no extra import is needed. The new address test belongs on MailtoUnsubscribe, next to the To it describes.

Serialization needs care. Destination and GoesElsewhere are marked JsonIgnore, and the three new properties need the same mark so that no member is added to the JSON. CanAct carries no such attribute, and I leave that as it is. BodyRecord holds this record as a nullable Unsubscribe property mapped to the unsubscribe name, and neither its type nor its mapping is affected. The generated ToString of both records will print the new public properties, which is harmless unless something compares that text.

One thing still has to be checked elsewhere. OffDomain arrives as a ready-made flag, and GoesElsewhere combines it with whatever Destination selects. If the code that sets it judges only the first entry, it should probably pass over blanks in the same way. For records whose first entries are filled in, the selected destination is the same as today, so the question arises only for the records that currently go wrong.

Tests should pin down the three records above, checking CanAct, OnlyRefused, Destination and GoesElsewhere together, since their agreement is the point. Beyond those I want a To of only spaces, a null list, a null entry ahead of a good one, and a record with both a good address and a good URL, where mail must win. One more should check that MailTarget carries the Subject and Body of the same entry whose To is the Destination, and another that the serialized form has none of the new names in it.

@@ -10,6 +10,11 @@
 /// <param name="Http">The mailing list's own unsubscribe URLs, in the order the header gave them.</param>
 /// <param name="Mailto">The addresses the mailing list asked to be emailed to unsubscribe.</param>
 /// <param name="Refused">URLs that were not acted on because they were not the usual http(s) address.</param>
+/// <remarks>
+/// The lists are kept as they came, blank entries included. What an unsubscribe would use is chosen by
+/// <see cref="MailTarget"/> and <see cref="WebTarget"/>; <see cref="CanAct"/>, <see cref="OnlyRefused"/>,
+/// <see cref="Destination"/> and <see cref="GoesElsewhere"/> all follow from that choice.
+/// </remarks>
 public record UnsubscribeRecord(
     bool OneClick,
     List<string> Http,
@@ -40,44 +45,41 @@
     [JsonPropertyName("sender")]
     public string? Sender { get; init; }
 
-    /// <summary>Whether there is an HTTP or mail unsubscribe to act on.</summary>
-    public bool CanAct => Http is { Count: > 0 } || Mailto is { Count: > 0 };
+    /// <summary>Whether there is an HTTP or mail unsubscribe to act on. Entries with a blank URL or address do not count.</summary>
+    public bool CanAct => Destination != null;
 
     /// <summary>There is nothing this client is willing to do for a message that asked, so the banner says so rather than offering a button.</summary>
     public bool OnlyRefused => !CanAct && Refused is { Count: > 0 };
 
-    /// <summary>Where an unsubscribe would go: the first mail address, else the first URL; <see langword="null"/> when there is neither.</summary>
+    /// <summary>Where an unsubscribe would go: the first mail address that is not blank, else the first such URL; <see langword="null"/> when there is neither.</summary>
+    // Recomputed on each read and kept out of the JSON. CanAct and GoesElsewhere rely on null here
+    // to mean there is nowhere to send an unsubscribe. Mail is preferred over a web link. This is
+    // the address alone; MailTarget has the Subject and Body that go with it.
     [JsonIgnore]
-    public string? Destination
-    {
-        // Recomputed on each read and kept out of the JSON. GoesElsewhere relies on null here to
-        // mean there is nowhere to send an unsubscribe.
-        get
-        {
-            // Mail is preferred over a web link. Only the first Mailto entry is inspected. If its
-            // To is empty, later Mailto entries are not tried and the search falls through to the
-            // URLs. A null list or a null first element also fails the pattern.
-            if (Mailto is [{ To.Length: > 0 } first, ..])
-            {
-                // Returns the address alone. The Subject and Body the list asked for are not part
-                // of the destination.
-                return first.To;
-            }
-
-            // A null or empty Http list yields null. The first URL is returned exactly as given,
-            // with no length test like the one on the mail address, so an empty string still
-            // counts as a destination.
-            return Http is [var url, ..] ? url : null;
-        }
-    }
+    public string? Destination => MailTarget?.To ?? WebTarget;
 
     /// <summary>Whether the unsubscribe would go somewhere off the message's domain.</summary>
     [JsonIgnore]
     public bool GoesElsewhere => OffDomain && Destination != null;
+
+    /// <summary>
+    /// The mail an unsubscribe would send: the first entry that has an address, with the subject and body
+    /// the mailing list asked for; <see langword="null"/> when no entry has one.
+    /// </summary>
+    // JSON can leave the list or an entry null, and neither matches.
+    [JsonIgnore]
+    public MailtoUnsubscribe? MailTarget => Mailto?.Find(entry => entry is { HasAddress: true });
+
+    /// <summary>
+    /// The first unsubscribe URL that is not blank, exactly as the header gave it; <see langword="null"/>
+    /// when there is none. It is the destination only when <see cref="MailTarget"/> is <see langword="null"/>.
+    /// </summary>
+    [JsonIgnore]
+    public string? WebTarget => Http?.Find(url => !string.IsNullOrWhiteSpace(url));
 }
 
 /// <summary>The <c>to</c>, and the subject and body, a mailing list asked to be emailed to unsubscribe.</summary>
-/// <param name="To">The address to write to.</param>
+/// <param name="To">The address to write to. An entry where it is blank is never acted on.</param>
 /// <param name="Subject">The subject the mailing list asked for.</param>
 /// <param name="Body">The body the mailing list asked for.</param>
 public record MailtoUnsubscribe(
@@ -96,4 +98,8 @@
     /// <summary>The body the mailing list asked for.</summary>
     [JsonPropertyName("body")]
     public string Body { get; init; } = Body;
+
+    /// <summary>Whether there is an address to write to; <see langword="false"/> when it is missing, empty or only white space.</summary>
+    [JsonIgnore]
+    public bool HasAddress => !string.IsNullOrWhiteSpace(To);
 }
